Script lines are split on every space, so no single word can hold a space. `call Shop.Rename "Big shop"` looks for a two-argument Rename and fails. `click OfferButton offer.title="Two coins"` breaks the row lookup. `click`, `type` and `slide` cannot reach an object whose name has a space. An empty string can't be passed at all.

Wanted: a stretch in double quotes stays one word with its spaces, and the quotes themselves are dropped. Inside quotes, `\"` gives a quote and `\\` gives a backslash. A quote left unclosed is reported and the line is not run.

Two things stay as they are:
- `type` still sets the raw rest of the line.
- The commands that take the whole rest of the line (`touch`, `key`, `wait`, `scene`, `show`) read it unchanged.

Today `Execute` makes its words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every later piece of the line comes from that array. `call` and `click` take `words[1]` as the target and `words.Skip(2)` as arguments or field filters. `type` and `slide` take `words[1]` as the object path for `GameObject.Find`. A space therefore always ends a word, and there is no way to say otherwise.

That hurts in three places.

First, a string argument to `call`. `call Shop.Rename "Big shop"` gives the args `"Big` and `shop"`. `Call` then asks for a public `Rename` with two parameters, finds none, and throws `MissingMethodException`. `Execute` catches that and sends it to `Engine.LogException`.

Second, a `click` field filter. `click OfferButton offer.title="Two coins"` gives the fields `offer.title="Two` and `coins"`. `Carries` then finds no row whose `offer.title` is `"Two`, so a new button is made and the `made` branch looks up a field called `offer.title` on its type. `GetField` returns null and `fi.SetValue` throws a null reference.

Third, object names. `click "Panel/Buy button"` sends `"Panel/Buy` to `GameObject.Find`, which returns null, and the `go.activeInHierarchy` check fails. There is also no way to write an empty string, because empty entries are removed.

The fix belongs where the words are made. Every command that reads `words` then gets quoted words for free, with no change to its own code. `slide` and the `click` branch keep exactly their present expressions, and so does `call` apart from its comment.

I write a small tokenizer next to `Execute`, with these rules:
- A single space separates words, as today. I keep the separator to `' '` only, so a tab in the middle of a line stays part of a word just as it does with `Split(' ')`.
- A double quote starts or ends a quoted stretch, and the quote characters are dropped.
- A quote may sit in the middle of a word. That way `label="Two coins"` becomes the single word `label=Two coins`, which is the shape `Carries` and the `made` branch of `Click` split at the first `=`.
- Inside quotes, a backslash before `"` or `\` escapes it. Any other backslash stays literal. Outside quotes, backslashes are never special, so nothing written today with a backslash changes meaning.
- A bare `""` marks the word as started without adding any text, so it yields an empty word. That finally lets `call` pass an empty string to a string parameter.

There is an obvious alternative: keep `Split` and glue pieces back together when one starts with a quote. I reject it. It loses the exact spacing inside the quotes, because `RemoveEmptyEntries` has already dropped the double spaces. It also cannot give an empty word. A single pass over the characters is shorter to reason about and keeps every character.

The awkward part is the text commands that don't use `words`. `rest` is currently `line.Trim().Substring(words[0].Length).Trim()`. The `type` case then cuts `words[1].Length` characters off `rest` to find the value. Once a word can be quoted, its length no longer matches the number of characters it took up in the line. So the tokenizer also reports, for each word, the position just after it in the trimmed line.

With those positions, `rest` becomes the trimmed line from the end of the first word, trimmed again. For an unquoted command word this is exactly the old string, so `touch`, `key`, `wait`, `scene` and `show` get what they got before. `scene Lobby` still yields `Lobby`. The `type` value becomes the line from the end of the second word, trimmed.

For `type NameInput  New name` that is still `New name`. For `type "Name input"  New name` it is also `New name`, where before it would have looked up `"Name`. I tokenize `text`, the trimmed line, rather than `line`. Then a leading tab is dropped first, as `line.Trim()` did before, and the positions line up with the string the commands cut from.

I deliberately leave the `type` value raw, quotes included. `type` already keeps inner spaces, and changing its value semantics is not what this is about. Likewise, the rest-of-line commands keep reading `rest` as written; they already accept spaces. The task says so plainly, so nobody expects `show "A B"` to strip its quotes. The comment above `rest` currently explains only the `type` case. I rewrite it to say that the rest is raw and which commands take it as it stands.

An unclosed quote is ambiguous. Running the line anyway would pass half-parsed arguments to a game method. So the tokenizer throws `FormatException` with the message `Unterminated quote: ` followed by the trimmed line. `Execute` catches it around the tokenizing alone, writes the message to `output` and returns. That happens before the big try, which could otherwise only send it to `Engine.LogException`. This matches how `Execute` already reports a script problem that is the writer's fault, like `Unknown command: `, through `output`.

Nothing runs for such a line. In particular, `call` and `click` don't step the engine.

One behaviour changes for lines that work today and contain literal quotes as arguments. `call Label.SetText "hi"` used to pass the four-character string with its quotes, and now passes `hi`. I think nobody wrote quotes meaning to keep them, but the task states it so it is a known difference.

`Program` feeds `Execute` the fixed `scene Lobby` and then script lines. Neither the signature nor the output for lines without quotes changes. The constructor and `Execute` keep their names.

Edge cases to pin down in a test:
- A quoted stretch with two inner spaces keeps both.
- `""` yields one empty word, so `call X.Set ""` finds a one-parameter `Set`.
- `"a\"b"` yields `a"b`, and `"a\\"` yields `a\`.
- A backslash outside quotes, as in `a\b`, stays as is.
- Adjacent quoted and unquoted parts join, so `ab"c d"e` is `abc de`.
- A trailing unclosed quote prints the message and runs nothing.
- `type NameInput` with no value still sets the empty string, because the end of the second word is the end of the line.
- A quoted name with `slide`, as in `slide "Music slider" 0.5`, reaches the right object while the value still parses with the invariant culture.

The comments must follow. The header should say how words are formed. The `Call` comment gets a second example with a quoted argument, alongside `Shop.Open 3`. The `Click` comments should show that a quoted value can pick a row by a multi-word field and be set on a newly made button. The new tokenizer needs `List<int>`, `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the usings, in the file's alphabetical order.

@@ -4,13 +4,17 @@
  * click, touch, key and scene advance the engine one step afterwards, so their effects land before
  * the next line runs. Wait runs the engine for a given amount. Call and Click find components by
  * short type name among all components, active ones first, and bring string arguments to the
- * needed types through Convert.
+ * needed types through Convert. Words are split at spaces, but a stretch in double quotes stays
+ * one word with its spaces and loses the quotes, so object names, arguments and field values can
+ * hold spaces or be empty; inside quotes \" is a quote and \\ a backslash.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // The player's hands: each command does what a touch, a key or an inspector-bound button does in the game.
@@ -23,19 +27,25 @@
 
 	public void Execute(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string text = line.Trim();
+		string[] words;
+		int[] ends;
+		// A quote left open makes the line ambiguous, so it is reported and nothing runs.
+		try { words = Tokenize(text, out ends); }
+		catch (FormatException e) { output.WriteLine(e.Message); return; }
 		if (words.Length == 0) return;
-		// Everything after the command word, with inner spaces kept: for "type NameInput  New
-		// name" this is "NameInput  New name", and the type case then cuts off the object name so
-		// the value set is "New name".
-		string rest = line.Trim().Substring(words[0].Length).Trim();
+		// Everything after the command word as written, with inner spaces and quotes kept: for
+		// "type NameInput  New name" this is "NameInput  New name". The type case reads the line
+		// after the object name, quoted or not, so the value set is "New name"; touch, key, wait,
+		// scene and show take this rest as it stands.
+		string rest = text.Substring(ends[0]).Trim();
 		try
 		{
 			switch (words[0])
 			{
 				case "call": Call(words[1], words.Skip(2).ToArray()); Engine.Step(); break;
 				case "click": Click(words[1], words.Skip(2).ToArray()); Engine.Step(); break;
-				case "type": GameObject.Find(words[1]).GetComponent<UIInput>().value = rest.Substring(words[1].Length).Trim(); break;
+				case "type": GameObject.Find(words[1]).GetComponent<UIInput>().value = text.Substring(ends[1]).Trim(); break;
 				case "slide": GameObject.Find(words[1]).GetComponent<UISlider>().value = float.Parse(words[2], CultureInfo.InvariantCulture); break;
 				case "touch": Input.TouchObject(TouchTarget(GameObject.Find(rest))); Engine.Step(); break;
 				case "key": Input.PressKey(Enum.Parse<KeyCode>(rest, true)); Engine.Step(); break;
@@ -52,13 +62,52 @@
 		}
 	}
 
+	// Splits a line at spaces into the words the commands read. A double quote starts or ends a
+	// quoted stretch in which spaces belong to the word, and the quotes themselves are dropped, so
+	// "Panel/Buy button" is one word and label="Two coins" is the word label=Two coins. Inside
+	// quotes \" is a quote and \\ a backslash; any other backslash stays. "" is an empty word.
+	// ends[i] is the position just after word i in the text, so the raw text after a word can
+	// still be read.
+	static string[] Tokenize(string text, out int[] ends)
+	{
+		var words = new List<string>();
+		var positions = new List<int>();
+		var word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char ch = text[i];
+			if (quoted)
+			{
+				if (ch == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\')) word.Append(text[++i]);
+				else if (ch == '"') quoted = false;
+				else word.Append(ch);
+			}
+			else if (ch == ' ')
+			{
+				if (inWord) { words.Add(word.ToString()); positions.Add(i); word.Clear(); inWord = false; }
+			}
+			else
+			{
+				inWord = true;
+				if (ch == '"') quoted = true;
+				else word.Append(ch);
+			}
+		}
+		if (quoted) throw new FormatException("Unterminated quote: " + text);
+		if (inWord) { words.Add(word.ToString()); positions.Add(text.Length); }
+		ends = positions.ToArray();
+		return words.ToArray();
+	}
+
 	static Component FindComponent(string typeName) =>
 		Engine.AllComponents().Where(c => c.GetType().Name == typeName).OrderByDescending(c => c.gameObject.activeInHierarchy).FirstOrDefault();
 
 	void Call(string target, string[] args)
 	{
 		// The last dot splits the type from the method, so "Shop.Open 3" gives type Shop, method
-		// Open and one argument "3".
+		// Open and one argument "3", and "Shop.Rename \"Big shop\"" gives method Rename and the
+		// one argument "Big shop".
 		int dot = target.LastIndexOf('.');
 		string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
 		Component c = FindComponent(typeName) ?? throw new ArgumentException("No " + typeName + " in the scene");
@@ -80,7 +129,8 @@
 		if (type != null)
 		{
 			// Of a list of buttons of that type (rows), the one that already carries those field values is pressed.
-			// A field of a field (offer.offerCode=4) picks a row by what it carries.
+			// A field of a field (offer.offerCode=4) picks a row by what it carries; a quoted value
+			// (offer.title="Two coins") arrives as one field with its spaces.
 			bool Carries(object o, string f)
 			{
 				FieldInfo fi = null;
@@ -95,7 +145,8 @@
 			bool made = c == null;
 			if (made)
 			{
-				// A button that no object carries yet is put into the scene, its fields set as the inspector would (before its Awake).
+				// A button that no object carries yet is put into the scene, its fields set as the inspector would (before its Awake),
+				// quoted values included.
 				go = new GameObject(target);
 				// Added while inactive so the field values set below are in place when the object
 				// is switched on after them.
